In the foundation cross-section settings dialog, adding a new pattern or overwriting an existing one leaves the list selection where it was. The new or overwritten entry is not highlighted and may sit off-screen in a long list. The edit fields also stay tied to the previously selected entry, so the next edit or Add acts on a different pattern than the one just stored. After Add stores a pattern of any kind, that pattern should become the selected, visible entry, and the edit fields should follow it. This should apply to all three kinds.

Add_Button_Click branches on the button's Tag into BETA, SLAB and NUNO. Each branch has the same two outcomes. If no entry carries the typed name, it builds a line with a fresh number and passes it to AddPatternList, which appends a new PatternListItem to the matching SaveList collection. If the name already exists and the user confirms the overwrite, it looks up that entry with First and assigns it a new Data array made of its own PatternNo followed by the values from the edit state. In neither case is the list box touched afterwards.

That causes the gap. The edit state for each kind is only loaded through ListBox_SelectionChanged, which calls ChangeData_BETA, ChangeData_SLAB or ChangeData_NUNO. Those copy the item's name and its Data array itself, not a copy, into PatternName_* and PatternData_*. Take a BETA list holding P1 as 101 with P1 selected. The user types P2 and presses Add. P2 is appended as 102 with Data ["102", …], but the selection and PatternData_BETA still belong to P1. Pressing Add again now sees a selected name P1 that differs from the typed P2, finds P2 in the list and offers to overwrite it. The overwrite case has the same problem: the edit state never points at the replaced Data array of the overwritten entry.

The natural fix is to select the stored entry in its list box and let the existing selection handler do the loading. Setting SelectedItem raises SelectionChanged, and that handler already calls the right ChangeData_* method, which raises PropertyChanged for the name, the data and, for BETA and NUNO, the computed g1/g2 values. I would rather not call ChangeData_* directly. That would leave the visible selection out of step with the edit state, and the rest of the dialog clearly treats the list selection as the source of truth. Delete_Button_Click, for example, compares the selection against PatternName_*.

I will put this in one small helper that takes the list box and the item. The dialog already treats the list boxes as possibly null, using PatternList_BETA?.SelectedItem, so the helper returns early when the list box or the item is null. It also returns early when listBox.Items does not contain the item, which covers a list box whose items are not the SaveList collection. After selecting, it calls ScrollIntoView so an entry added at the bottom of a long list becomes visible.

For the new-entry path, AddPatternList only appends with Add, so the item just created is the last one in the collection, and LastOrDefault retrieves it without searching by name. Searching by name would also be fragile, because a typed name containing a space is split apart by AddPatternList. LastOrDefault still returns whatever item was appended. The line always has at least three tokens here, so something is always appended. For the overwrite path the entry is hitItem itself. The branch only runs when the selected entry is null or has a different name from hitItem, so hitItem is never already selected and the selection change always fires. The edit state then takes hitItem's new Data array. Every time SelectionChanged fires for the new selection, the name field probably reads back the same typed name, and the values stay as typed. The new-entry path shows this with P2's Data ["102", …], where only the hidden number slot differs.

Nothing else changes. Numbering, the overwrite prompt and the case where the typed name equals the selected name all behave as before; in that last case neither branch runs and only IsModified is set. IsModified is still set at the end of Add_Button_Click, and selecting an entry never sets it. The saved file format and the order of entries in the lists are untouched. A cancelled overwrite selects nothing. The summary comment on Add_Button_Click gains a sentence about the new selection behaviour.

Under the new behaviour, the P1/P2 example ends with P2 selected and scrolled into view. PatternData_BETA becomes P2's own ["102", …] array. A second press of Add finds the selected name equal to the typed name and does nothing beyond marking the dialog modified. For a SLAB list with entries 201 and 202, adding S3 creates 203 and selects it. Overwriting the existing 201 entry selects 201, and its Data begins with "201".

A test should cover each kind. After adding a new name, the selected item should be the last entry and PatternName_* should equal the typed name. After a confirmed overwrite, the selected item should be the overwritten entry and PatternData_* should be the same array instance as its Data. After a cancelled overwrite, the selection should stay where it was.

@@ -738,9 +738,26 @@
         }
 
         /// <summary>
+        /// Selects the given entry in the list box and scrolls it into view. The selection change
+        /// runs ListBox_SelectionChanged, which loads the entry into the edit state of its kind.
+        /// A null list box, a null item or an item the list does not hold leaves the selection as
+        /// it was.
+        /// </summary>
+        private void SelectPatternItem(ListBox listBox, PatternListItem item)
+        {
+            if (listBox == null || item == null || !listBox.Items.Contains(item))
+            {
+                return;
+            }
+            listBox.SelectedItem = item;
+            listBox.ScrollIntoView(item);
+        }
+
+        /// <summary>
         /// The button's Tag picks the kind. A missing name is refused. When the typed name matches
         /// the selected entry's name, neither the add nor the overwrite branch runs and only
-        /// IsModified is set.
+        /// IsModified is set. After a new entry is added or an existing one is overwritten, that
+        /// entry becomes the selected one, so the edit state follows the entry just stored.
         /// </summary>
         private void Add_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -771,6 +788,8 @@
                         // new line carries the freshly computed number instead.
                         string[] patternDateAry = PatternData_BETA.Skip(1).ToArray();
                         this.AddPatternList("BETA " + patternName + " " + patternNo + " " + string.Join(" ", patternDateAry));
+                        // AddPatternList appends, so the last entry is the one just created.
+                        SelectPatternItem(this.PatternList_BETA, this.SaveList_BETA.LastOrDefault());
                     }
                     else
                     {
@@ -783,6 +802,8 @@
                             // that follow. The name and the entry's position in the list stay
                             // unchanged.
                             hitItem.Data = (hitItem.PatternNo + " " + string.Join(" ", patternDateAry)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            // Selecting the overwritten entry points the edit state at its new Data.
+                            SelectPatternItem(this.PatternList_BETA, hitItem);
                         }
                     }
                 }
@@ -805,6 +826,7 @@
                         string patternNo = (int.Parse(this.SaveList_SLAB.Max(sl => sl.PatternNo) ?? "200") + 1).ToString();
                         string[] patternDateAry = PatternData_SLAB.Skip(1).ToArray();
                         this.AddPatternList("SLAB " + patternName + " " + patternNo + " " + string.Join(" ", patternDateAry));
+                        SelectPatternItem(this.PatternList_SLAB, this.SaveList_SLAB.LastOrDefault());
                     }
                     else
                     {
@@ -814,6 +836,7 @@
                             var hitItem = this.SaveList_SLAB.First(ww => ww.PatternName == Txt_PatternName_SLAB.Text);
                             string[] patternDateAry = PatternData_SLAB.Skip(1).ToArray();
                             hitItem.Data = (hitItem.PatternNo + " " + string.Join(" ", patternDateAry)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            SelectPatternItem(this.PatternList_SLAB, hitItem);
                         }
                     }
                 }
@@ -836,6 +859,7 @@
                         string patternNo = (int.Parse(this.SaveList_NUNO.Max(sl => sl.PatternNo) ?? "300") + 1).ToString();
                         string[] patternDateAry = PatternData_NUNO.Skip(1).ToArray();
                         this.AddPatternList("NUNO " + patternName + " " + patternNo + " " + string.Join(" ", patternDateAry));
+                        SelectPatternItem(this.PatternList_NUNO, this.SaveList_NUNO.LastOrDefault());
                     }
                     else
                     {
@@ -845,6 +869,7 @@
                             var hitItem = this.SaveList_NUNO.First(ww => ww.PatternName == Txt_PatternName_NUNO.Text);
                             string[] patternDateAry = PatternData_NUNO.Skip(1).ToArray();
                             hitItem.Data = (hitItem.PatternNo + " " + string.Join(" ", patternDateAry)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            SelectPatternItem(this.PatternList_NUNO, hitItem);
                         }
                     }
                 }
